When a transition's target screen cannot be constructed, the app is left with no screen at all. The old state has already been exited, getCurrentState returns null, and the only trace is a printed stack trace. A screen that cannot be opened should cost the user nothing: the calling state should keep running and stay current, message alerts should not be left deferred, and the last transition time should not move. A rejected state ID should not leave alerts deferred either. Shutdown must still tear down the caller even if its own state cannot be created. No new exception should reach callers.

The order of work inside transitionState is what causes the trouble. The present code exits the calling state first and only afterwards asks Activator.CreateInstance for the new one. If that call throws, the catch block prints the trace and sets newState to null, and the next statement assigns that null to currentState. The comment above the try says as much: by then the caller has already been exited. So a failure in the one step that can easily fail is discovered only when there is nothing left to go back to.

After that, the machine holds no state. The block that initializes and enters is guarded by newState being non-null, so it is skipped, and transitionState returns as though all were well. Callers have no way to notice, since they use it as a bare statement, for example app.transitionState(StateMachine.GPS_INFO_STATE). The user probably sees a dead or blank screen, depending on what the platform does once the old one is gone.

There is a second leftover. bDeferMessageAlert is set to true on the application data as the first act of every transition, and the comment beside it notes that nothing in this class clears it. Presumably a newly entered screen, or something it triggers, does that. If no new state is ever entered, the flag probably stays set. The same applies when the ID is rejected because its class does not implement IState: the current state survives, but with alerts deferred by a transition that never happened.

The direct remedy is to construct the new state before anything happens to the caller. Construction needs only the class, which is already known at that point, and it does not need the caller's exit output: that goes to enterState, much later. So I move creation up into a small private helper, createNewState, which keeps the present handling of a failure, printing the trace and giving null. If it gives null and the target is not shutdown, the transition prints one line with the ID and returns from inside the lock, which releases it normally.

The alternative the code suggests is to keep the order and put the old state back when creation fails. I don't like it. initState takes an ID and a configuration object, and I would have to remember both for the calling state and then hope it tolerates a second initialization after being deinitialized. Anything typed into the screen would probably be lost as well. Never exiting it is both simpler and safer. Throwing from transitionState is another option, but callers get no exception for this failure today, and a menu handler is unlikely to be ready for one.

Take a concrete case: the menu screen is current, deferral is off, and the target is GPS_INFO_STATE, whose constructor throws. Under the present lines the flag becomes true, the menu state is exited, the exception is printed, and currentState goes from the menu state to null. Under the new lines the exception is printed, newState is null, bTransitionToShutdown is false, and the method returns. getCurrentState still gives the menu state, and bDeferMessageAlert keeps whatever value it had, say false.

Shutdown is the exception. If newStateID equals SHUTDOWN_STATE and its class cannot be constructed, keeping the old screen would mean the user cannot leave the app, and the caller would never release what it holds. So a null new state does not stop that path: the caller is torn down as it is today, and currentState becomes null. That is why bTransitionToShutdown has to be computed earlier, at the top of the locked section. The comment on the currentState assignment should say that shutdown is now the only way null gets there.

For the flag, I could save the old value and restore it on failure, but that needs a restore on each way out, including the rejection. Setting it only once the transition is certain to go ahead, just before the caller is exited, covers all of them without any undo. The cost is a short window in which an alert may still appear while the new object is being constructed, which is no different from one arriving just before the transition starts.

A null class deserves a look too. The present code checks newStateClass for null before creating, so I let the helper return null for it. If such an ID ever gets past the interface check, it is now abandoned like any other target that cannot be created. For shutdown with a null class, the existing guard around the currentState assignment stays where it is, so that case behaves as before.

The real behavioural risk is overlap: a new state's constructor now runs while the calling state is still active, even when bDeferDeinitState is false. States receive the app and their configuration in initState, so their constructors are probably trivial, but it still has to be checked that none of them claims something exclusive such as the camera or scanner. Initialization itself still follows the caller's exit, and the deferral flag keeps its meaning there.

Several comments become untrue and need to follow. The overview describes exit before creation, and the summary on bDeferDeinitState contrasts deferral with deinitializing before the new state is created; the proper contrast is now with initialization. The remark about a caller being deinitialized exactly once per transition holds only for transitions that go ahead, since an abandoned one returns before reaching it.

A test should use a subclass whose getNewStateClass returns a state with a throwing constructor, and assert that the caller sees neither exitState nor deinitState, that getCurrentState and getLastTransitionTime are unchanged, and that the alert flag is untouched. The same setup with SHUTDOWN_STATE should show the caller exited and deinitialized once and the current state null. A successful transition, with deferral on and off, should confirm that construction comes before exit, and that initState comes after it.

@@ -1,9 +1,12 @@
 /*
  * Runs the app's screen-to-screen flow: each screen is an IState identified by one of the integer
  * IDs below, and a transition swaps the current state for a newly created one. transitionState
- * maps the ID to a class through getNewStateClass, then exits the calling state and deinitializes
- * it. It creates the new state by reflection, then initializes and enters it with the old state's
- * exit output. Transitions are serialized on a private lock, and currentState and
+ * maps the ID to a class through getNewStateClass and creates the new state by reflection. Only
+ * then does it exit the calling state and deinitialize it, and initialize and enter the new state
+ * with the old state's exit output. If the new state cannot be created, the transition is
+ * abandoned: the calling state keeps running, and currentState and lastTransitionTime stay as they
+ * were. Only a shutdown goes ahead without a new state.
+ * Transitions are serialized on a private lock, and currentState and
  * lastTransitionTime are updated inside it. Subclasses can set bDeferDeinitState to hold the
  * caller's deinit until after the new state has been entered.
  */
@@ -70,7 +73,8 @@
 		protected IState currentState;
 		/// <summary>
 		/// When true, the calling state is deinitialized after the new state has been entered
-		/// rather than before it is created; a transition to SHUTDOWN_STATE ignores this flag and
+		/// rather than before it is initialized. The new state is created before the caller is
+		/// exited in either case. A transition to SHUTDOWN_STATE ignores this flag and
 		/// deinitializes first.
 		/// </summary>
 		protected bool bDeferDeinitState;
@@ -109,6 +113,24 @@
 			return(Factory.getClassForState(app.getPlatform(), newStateID));
 		}
 
+		/// <summary>
+		/// Creates the new state without touching the calling one. A construction failure is
+		/// printed and null is returned; null is also returned when there is no class to create.
+		/// </summary>
+		private IState createNewState(Type newStateClass) {
+			if(newStateClass == null) {
+				return(null);
+			}
+			
+			try {
+				return((IState)Activator.CreateInstance(newStateClass));
+			}
+			catch(Exception e) {
+				e.printStackTrace();
+				return(null);
+			}
+		}
+
 	    public virtual void transitionState(int newStateID, object stateConfig) {
 		    // Uses the current state as the caller, so the current state is the one exited.
 		    transitionState(currentState, newStateID, stateConfig);
@@ -118,10 +140,7 @@
 			
 			lock(locker) {
 		    
-				ApplicationData ecApplicationData = app.getData();
-				// Set on the shared application data at the start of every transition; nothing in
-				// this class clears it.
-				ecApplicationData.bDeferMessageAlert = true;
+				bool bTransitionToShutdown = (newStateID == SHUTDOWN_STATE);
 				
 				Type newStateClass = getNewStateClass(newStateID);
 				// Rejects IDs whose class does not implement IState before the caller is touched,
@@ -133,10 +152,22 @@
 				EcUtil.println("StateMachine.doTransition(): callingState=" + callingState 
 					+ ", newStateClass=" + EcUtil.getClassName(newStateClass));
 				
-				IState newState = null;
+				// Created while the caller is still running, so that a failure here can abandon
+				// the transition and leave the caller as it was. A shutdown goes ahead regardless,
+				// because the caller has to be torn down even without a state to replace it.
+				IState newState = createNewState(newStateClass);
+				if(newState == null && !bTransitionToShutdown) {
+					EcUtil.println("StateMachine.doTransition(): abandoned, no state created for newStateID=" 
+						+ newStateID);
+					return;
+				}
+				
+				// Set on the shared application data only once the transition is sure to go ahead;
+				// nothing in this class clears it.
+				ApplicationData ecApplicationData = app.getData();
+				ecApplicationData.bDeferMessageAlert = true;
+				
 				object output = null;
-				
-				bool bTransitionToShutdown = (newStateID == SHUTDOWN_STATE);
 				
 				// With no caller, nothing is exited and the new state's enterState receives null.
 				if(callingState != null) {
@@ -150,19 +181,9 @@
 				}
 				
 				if(newStateClass != null) {
-					// A construction failure is printed and the new state becomes null; by then
-					// the caller has already been exited.
-					try {
-						newState = (IState)Activator.CreateInstance(newStateClass);
-					}
-					catch(Exception e) {
-						e.printStackTrace();
-						newState = null;
-					}
-					
 					// currentState is replaced before initState runs, so getCurrentState called
-					// from initState or enterState returns the new state; if creation failed it
-					// becomes null.
+					// from initState or enterState returns the new state; it becomes null only
+					// when the state for a shutdown could not be created.
 					currentState = newState;
 					if(newState != null) {
 						newState.initState(app, newStateID, stateConfig);
@@ -171,7 +192,7 @@
 				}
 				
 				// This condition is the exact negation of the one above, so a non-null caller is
-				// deinitialized exactly once per transition.
+				// deinitialized exactly once per transition that goes ahead.
 				if(callingState != null && bDeferDeinitState && !bTransitionToShutdown) {
 					callingState.deinitState();
 				}
